The SMS report filters only half of the screen. Search text, the date range and the send type narrow the detail grid, but the message grid always lists every message ever stored. Clicking a message then replaces the filtered details with all of that message's details, so the filters silently stop applying. The reload button in the message toolbar also brings back the full list.

Both grids should show the same filtered view. The message grid should list only messages that pass the filters. Selecting a message should show only its details that match the search of the last refresh.

Today the form works on two lists that disagree. On load it binds `smsMessageBindingSource` to `db.SmsMessages.OrderByDescending(p => p.Id).ToList()`, with no condition at all. Then it calls `RefreshData`. That method builds a filtered query over `db.SmsMessageDetails` and binds the result to the lower grid. The search box, `dateCheckbox` with `rodafrom`/`rodato`, and `SendTypeConbo` therefore reach only the details. The upper grid ignores them. `smsMessageBindingSource_PositionChanged` then replaces the lower list with `messageTemplate.SmsMessageDetails.ToList()`, which ignores every filter. `toolStripButton1_Click` reloads the message list unfiltered as well. The header comment even states that selected-message details ignore the filters. That is the gap I want to close.

Take an example. The search is "0912", the date box is checked for the last week, and `SendTypeConbo` is at index 2. After a refresh the lower grid holds only details within the range, of enum value 1, matching "0912". The upper grid still shows every message, including a year-old message of type 0. Clicking that message shows all of its recipients, none of which passes any filter. After this work the upper grid lists only messages sent in that week, of type 1, whose `SmsId` contains "0912" or that own a detail whose contact name, destination or description contains it. Clicking one shows only its recipients that match "0912".

The first design question is where the filter values come from. They are read directly from the controls inside the query expression today. If the selection handler and the toolbar reload also read the controls, a user who types into the search box without refreshing would get a lower grid that disagrees with the upper one. So I capture the filters once per `RefreshData` run into fields: `appliedSearch`, `appliedFrom`, `appliedTo` and `appliedSendType`. Everything else uses those fields. Take a second example. The last refresh ran with "0912", and the user then types "abc" and clicks a message. That message's details are narrowed by "0912", which is what its presence in the upper grid was based on.

The capture happens at the top of the `try` in `RefreshData`, before `await Task.Yield()`. The run therefore uses what was on screen when it was requested, and any exception from the date helpers still lands in the existing catch. `CaptureFilters` keeps the existing semantics exactly. The search text is taken raw, not trimmed. The date bounds are `SetZeroTimeOfDateTime()` and `EndOfDay()`, both inclusive, and are set only when `dateCheckbox.Checked`. The send type uses the same offset as before, so index 1 is enum value 0 and index 0 means no send-type filter.

Next, the query logic is needed twice, once for details and once for messages. So it moves out of `RefreshData` into `ApplyDetailFilters` and `ApplyMessageFilters`, each taking and returning an `IQueryable`. The detail version reproduces the current conditions over `ContactName`, `Destination`, `SmsMessage.SmsId.ToString()` and `Description`, plus the date and send-type conditions on `SmsMessage`. One small difference: with an empty search it adds no `Where`, instead of an `IsNullOrEmpty(...) ||` clause. That passes the same rows and keeps the SQL simpler. The date and type values are copied into locals before the lambdas, so the expressions close over plain values rather than nullable fields.

For messages, the date and send type apply directly to `SendDate` and `SmsSendType`. The search needs thought, because three of the four searched fields live on details. A message passes when `SmsId.ToString()` contains the text or `SmsMessageDetails.Any(...)` finds a detail whose contact, destination or description contains it. This matches the detail query exactly. Every detail in the lower list belongs to a message in the upper list, and every listed message has at least one detail in the lower list, unless it matched through `SmsId` while having no details at all.

I consider dropping the "all filtered details" view in favour of always showing only the selected message's details, but I keep the existing behaviour. `RefreshData` binds the message grid first. That probably raises `PositionChanged` and shows the first message's details briefly. The method then binds the full filtered detail list, which is what the lower grid showed after a refresh before. The message list is now loaded with `ToListAsync` inside the same run and the same fresh context, after `UpdateSmsMessageState(2)`, so message states shown in the upper grid are current.

The load handler no longer binds the message list itself. Binding it unfiltered there only to have `RefreshData` replace it a moment later would flash every message past the user. The grid is empty until the asynchronous refresh completes, which the wait indicator already covers. The callers open the form through `ShowDockForm<SmsReportDockForm>` and by the button name, and nothing in that path changes.

In the selection handler, details come from the lazily loaded `messageTemplate.SmsMessageDetails`. That is in-memory LINQ, not SQL. So I add `MatchesSearch` and a `ContainsText` helper that apply the same four-field test. `ContainsText` uses `IndexOf` with `CurrentCultureIgnoreCase` and treats a null field as no match. SQL `Contains` under the database's default collation is probably case-insensitive, and an ordinal in-memory `Contains` would then hide rows the grid above just promised. The `SmsId` is turned into text with `Convert.ToString`, so a null id cannot throw. Date and send type need no check there, because every message in the upper grid already passed them.

The toolbar reload goes through `ApplyMessageFilters` with the applied fields, so it no longer undoes the filters. Before the first refresh those fields are null, and the reload lists everything as it does now. There is one more edge. When the filtered list comes back empty, `PositionChanged` returns early at `Position < 0`, and the lower grid would keep stale rows. So the reload clears the detail source explicitly in that case. In `RefreshData` this is unnecessary, because the detail list is bound right after.

Several things stay the same. The `db` field is still replaced on every run, and `smsManager` is still built once in the constructor. The order is still newest first by `Id` for both lists. Error handling still uses the same `ex.ShowError()` and `PleasWaitHide()` pattern. Because `mxSaveButton1_Click` and `refreshbutton_Click` both just call `RefreshData`, they pick up the new behaviour unchanged. The header comment and the toolbar comment have to be rewritten, since both describe the old unfiltered behaviour.

A test of the SMS report should pin down the following. With a date range excluding an old message, that message is absent from the message grid after refresh. With a search matching only one recipient's destination, the message grid holds just that recipient's message, and selecting it shows only that recipient. Typing new search text without refreshing does not change what a selection shows. Reloading from the toolbar after a filtered refresh returns the same message count as the refresh did.

@@ -1,10 +1,11 @@
 /*
  * Shows SMS messages in an upper grid and their recipient details in a lower grid, with search,
- * date range and send-type filters. On load, the form sets default filters, loads every message
- * newest first, then calls RefreshData. RefreshData updates message states through SmsManager,
- * opens a fresh context into the shared db field, builds one filtered detail query and binds the
- * result. Moving the selection in the message grid replaces the detail list with that message's
- * own details, and those ignore the filters.
+ * date range and send-type filters that apply to both grids. On load, the form sets default
+ * filters and calls RefreshData. RefreshData remembers the filters it runs with, updates message
+ * states through SmsManager, opens a fresh context into the shared db field, binds the messages
+ * that pass the filters newest first and then binds every detail that passes them. Moving the
+ * selection in the message grid replaces the detail list with that message's own details,
+ * narrowed by the search text of the last refresh.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
         /// </summary>
         TransportationESDbContext db;
         SmsManager smsManager;
+
+        /// <summary>
+        /// Filters of the last RefreshData run. The selection handler and the message reload use
+        /// these rather than the live controls, so both grids describe the same search.
+        /// </summary>
+        string appliedSearch;
+        DateTime? appliedFrom;
+        DateTime? appliedTo;
+        DL.Domain.Enums.SmsSendType? appliedSendType;
         public SmsReportDockForm()
         {
             InitializeComponent();
@@ -48,7 +58,8 @@
                 rodafrom.CurrentDateTime = DateTime.Now.Subtract(TimeSpan.FromDays(30));
                 rodato.CurrentDateTime = DateTime.Now;
 
-                smsMessageBindingSource.DataSource = db.SmsMessages.OrderByDescending(p => p.Id).ToList();
+                // RefreshData loads both grids with these defaults, so the message list is not
+                // bound unfiltered here first.
                 RefreshData();
             }
             catch (Exception ex)
@@ -66,6 +77,10 @@
         {
             try
             {
+            // Reads the filters once, before any await, so the run uses what was on screen when
+            // it was asked for and the selection handler can repeat the same search later.
+            CaptureFilters();
+
             // Yields first so the caller's finally runs before the wait indicator is shown.
             await Task.Yield();
             PleasWaitShow();
@@ -76,45 +91,131 @@
 
             db = new TransportationESDbContext();
 
-            // With an empty search box the first test is true and every detail passes. Otherwise a
-            // row is kept when any of the four fields contains the text. Include loads each
-            // detail's parent message for the later filters.
-            var smsmessageDetailsQuery = db.SmsMessageDetails.Include(p=>p.SmsMessage).Where(p => string.IsNullOrEmpty(searchTextbox.Text)
-                                                                                               ||
-                                                                                               p.ContactName.Contains(searchTextbox.Text) ||
-                                                                                               p.Destination.Contains(searchTextbox.Text)
-                                                                                              || p.SmsMessage.SmsId.ToString().Contains(searchTextbox.Text)
-                                                                                              || p.Description.Contains(searchTextbox.Text));
-
+            // The message grid is bound first. Binding it moves its position and lets the
+            // selection handler show the first message's details, which the full filtered detail
+            // list then replaces.
+            smsMessageBindingSource.DataSource = await ApplyMessageFilters(db.SmsMessages).OrderByDescending(p => p.Id).ToListAsync();
+
+            // Include loads each detail's parent message for the later filters.
+            smsMessageDetailBindingSource.DataSource = await ApplyDetailFilters(db.SmsMessageDetails.Include(p => p.SmsMessage)).OrderByDescending(p => p.SmsMessage.Id).ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                PleasWaitHide();
+                ex.ShowError();
+            }
+            finally
+            {
+                PleasWaitHide();
+            }
+        }
+        
+        private void CaptureFilters()
+        {
+            appliedSearch = searchTextbox.Text;
 
             if (dateCheckbox.Checked)
             {
-                var from = rodafrom.SelectedDateTime.SetZeroTimeOfDateTime();
-                var to = rodato.SelectedDateTime.EndOfDay();
                 // Both bounds are inclusive.
-                smsmessageDetailsQuery = smsmessageDetailsQuery.Where(p => p.SmsMessage.SendDate >= from && p.SmsMessage.SendDate <= to);
-            }
-
-            if (SendTypeConbo.SelectedIndex > 0)
-            {
-                // The combo is offset by one because entry 0 is "all": index 1 maps to enum value
-                // 0, 2 to 1 and 3 to 2.
-                smsmessageDetailsQuery = smsmessageDetailsQuery.Where(p => p.SmsMessage.SmsSendType == (DL.Domain.Enums.SmsSendType)(SendTypeConbo.SelectedIndex - 1));
-            }
-
-            smsMessageDetailBindingSource.DataSource = await smsmessageDetailsQuery.OrderByDescending(p=>p.SmsMessage.Id).ToListAsync();
-            }
-            catch (Exception ex)
-            {
-                PleasWaitHide();
-                ex.ShowError();
-            }
-            finally
-            {
-                PleasWaitHide();
-            }
-        }
-        
+                appliedFrom = rodafrom.SelectedDateTime.SetZeroTimeOfDateTime();
+                appliedTo = rodato.SelectedDateTime.EndOfDay();
+            }
+            else
+            {
+                appliedFrom = null;
+                appliedTo = null;
+            }
+
+            // The combo is offset by one because entry 0 is "all": index 1 maps to enum value
+            // 0, 2 to 1 and 3 to 2.
+            appliedSendType = SendTypeConbo.SelectedIndex > 0
+                ? (DL.Domain.Enums.SmsSendType?)(SendTypeConbo.SelectedIndex - 1)
+                : null;
+        }
+
+        /// <summary>
+        /// With an empty search text every detail passes. Otherwise a detail is kept when its
+        /// contact name, destination, description or its message's SmsId contains the text.
+        /// </summary>
+        private IQueryable<SmsMessageDetail> ApplyDetailFilters(IQueryable<SmsMessageDetail> query)
+        {
+            var search = appliedSearch;
+            if (!string.IsNullOrEmpty(search))
+            {
+                query = query.Where(p => p.ContactName.Contains(search)
+                                         || p.Destination.Contains(search)
+                                         || p.SmsMessage.SmsId.ToString().Contains(search)
+                                         || p.Description.Contains(search));
+            }
+
+            if (appliedFrom.HasValue && appliedTo.HasValue)
+            {
+                var from = appliedFrom.Value;
+                var to = appliedTo.Value;
+                query = query.Where(p => p.SmsMessage.SendDate >= from && p.SmsMessage.SendDate <= to);
+            }
+
+            if (appliedSendType.HasValue)
+            {
+                var sendType = appliedSendType.Value;
+                query = query.Where(p => p.SmsMessage.SmsSendType == sendType);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Keeps the messages that own at least one detail passing the same search, or whose SmsId
+        /// contains the text, within the same date range and send type as the detail list.
+        /// </summary>
+        private IQueryable<SmsMessage> ApplyMessageFilters(IQueryable<SmsMessage> query)
+        {
+            var search = appliedSearch;
+            if (!string.IsNullOrEmpty(search))
+            {
+                query = query.Where(p => p.SmsId.ToString().Contains(search)
+                                         || p.SmsMessageDetails.Any(d => d.ContactName.Contains(search)
+                                                                         || d.Destination.Contains(search)
+                                                                         || d.Description.Contains(search)));
+            }
+
+            if (appliedFrom.HasValue && appliedTo.HasValue)
+            {
+                var from = appliedFrom.Value;
+                var to = appliedTo.Value;
+                query = query.Where(p => p.SendDate >= from && p.SendDate <= to);
+            }
+
+            if (appliedSendType.HasValue)
+            {
+                var sendType = appliedSendType.Value;
+                query = query.Where(p => p.SmsSendType == sendType);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// In-memory form of the detail search for lazily loaded details. It ignores case, as the
+        /// database comparison usually does.
+        /// </summary>
+        private bool MatchesSearch(SmsMessage message, SmsMessageDetail detail)
+        {
+            var search = appliedSearch;
+            if (string.IsNullOrEmpty(search))
+            {
+                return true;
+            }
+
+            return ContainsText(detail.ContactName, search)
+                   || ContainsText(detail.Destination, search)
+                   || ContainsText(Convert.ToString(message.SmsId), search)
+                   || ContainsText(detail.Description, search);
+        }
+
+        private static bool ContainsText(string value, string search) =>
+            value != null && value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
         /// <summary>
         /// RefreshData is async void and is not awaited, so errors after its first await reach its
         /// own catch rather than this one.
@@ -163,7 +264,9 @@
                     return;
                 }
 
-                smsMessageDetailBindingSource.DataSource = messageTemplate.SmsMessageDetails.ToList();
+                // Shows the selected message's details that pass the search of the last refresh;
+                // every listed message already meets the date range and send type.
+                smsMessageDetailBindingSource.DataSource = messageTemplate.SmsMessageDetails.Where(d => MatchesSearch(messageTemplate, d)).ToList();
             }
             catch (Exception ex)
             {
@@ -178,8 +281,17 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // Reloads only the message list; the details follow through PositionChanged.
-            smsMessageBindingSource.DataSource = db.SmsMessages.OrderByDescending(p => p.Id).ToList();
+            // Reloads only the message list, with the filters of the last refresh; the details
+            // follow through PositionChanged.
+            var messages = ApplyMessageFilters(db.SmsMessages).OrderByDescending(p => p.Id).ToList();
+            smsMessageBindingSource.DataSource = messages;
+
+            // With no message left PositionChanged returns early, so the old details are
+            // cleared here.
+            if (messages.Count == 0)
+            {
+                smsMessageDetailBindingSource.DataSource = Enumerable.Empty<SmsMessageDetail>().ToList();
+            }
         }
     }
 }
